A menu item carries a shortcut, and new items can be given one, but the menu contracts offer no way to ask which item already uses a given shortcut. Lookups exist only by caption and by name. Code that extends a design-time menu should be able to ask, through the whole tree of sub-items, for the first item with a shortcut or for every such item in menu order. It should be possible to limit the question to items that are visible and enabled. Asking for the empty shortcut should match nothing. Existing menu implementations must keep working unchanged.

The contract lets a caller set a shortcut in two ways: as the AShortCut argument when a caption-based item is added, and later through the ShortCut property, which has a getter and a setter. What it lacks is the reverse question. Next to each other stand Find, which takes a caption, and FindByName, which takes a name, and nothing there takes a TShortCut. Anyone who wants to know whether a key is already taken has to write a tree walk.

That matters because a design-time menu is rarely filled by one party. I know that the selection editor code adds items from actions, and that the tree code prepares a menu and inserts separator lines into it. With several contributors to one menu, two items can easily end up with the same key, and AddItem's signature offers no warning: it returns an IMenuItem and says nothing about a clash.

The obvious move is a FindByShortCut member beside FindByName on IMenuItems. I reject it because these are interfaces that other code implements. TMenuItemWrapper implements IMenuItem and IMenuItem2, so a new member on the shared base would stop it compiling until it gained a body, and any other implementer would break the same way. The interfaces also have fixed Guids, and changing the member list under an existing identity is exactly what a contract like this should avoid.

A further interface in the manner of IMenuItem2 would avoid the break, but it would be empty of use until some wrapper implements it, and callers would have to test for it first. The lookup needs nothing an implementer knows privately. Count, the indexer, ShortCut, Visible and Enabled are enough, and every item is itself a collection of its sub-items. So I write it once on top of the contract, in a static class called TMenuShortCuts, and it works with every implementation that exists today.

I keep the methods as ordinary static ones rather than extension methods. The syntax would read a little nicer at the call site, but it asks for a newer language level and a runtime attribute, and I would have to check the project settings before relying on either. Iterators and generics are older features; the iterator only needs System.Collections.Generic imported for its return type and for the result list.

There are two questions worth separating. One is which item answers to a key, where the first match is enough. The other is whether a key is used more than once, which needs every match. Find serves the first and FindAll the second. With FindAll, a clash is simply a result with more than one entry, so a caller does not have to compare item references to exclude the item it already holds. That is helpful, since wrappers are probably created afresh and SameAs exists for that reason.

Both rest on one private iterator, Walk, which yields an item and then everything below it before moving to the next sibling. That gives menu order, top to bottom with sub-items directly after their parent. Having a single traversal means Find and FindAll cannot disagree about order or about what is skipped, and Find still stops at the first hit because the iterator is lazy.

Visibility and enabled state need a choice. For checking clashes, a disabled or hidden item still counts, because it may be enabled a moment later. For finding what a user can choose now, it should not. I therefore take an AActiveOnly flag, and the short form of Find passes false, so the plain question covers the whole tree. When the flag is true, an item that is hidden or disabled is skipped together with its sub-items, as a user cannot open a submenu under such a parent.

The empty shortcut is the trap. Most parents and all ordinary separators probably carry no shortcut, so their ShortCut equals the default value of TShortCut. A naive comparison would answer a question about the default value with the first item that has no key, which looks like a hit and means nothing. Find returns null for it and FindAll returns an empty list, before either touches the menu. I compare with Equals because it works whatever kind of value type TShortCut is, without assuming an equality operator.

Take a menu with two top-level items, Edit and Format, neither with a shortcut. Edit holds Copy with Ctrl+C, enabled; Format holds Clear, also Ctrl+C, disabled. Today there is no call that takes Ctrl+C and gives back an item, and a third AddItem with Ctrl+C can be made without anything in the contract revealing the other two. With the new class, Find for Ctrl+C walks Edit, then Copy, and returns Copy. FindAll with the flag false returns Copy and Clear in that order, and with the flag true it returns Copy alone.

Change one value in that example: disable Edit itself and leave Copy enabled. Find without the flag still returns Copy. With AActiveOnly true, Edit is skipped and Copy with it, Clear is skipped because it is disabled, and the result is null. Asking for the default TShortCut on the same menu gives null from Find and an empty list from FindAll, although Edit and Format both hold exactly that value.

One boundary deserves a sentence in the comments: an IMenuItem can be passed as the collection, since it is one. The search then covers what lies below that item and not the item itself, nor whether that item is enabled. This follows from the parameter being a collection, and it lets a caller restrict the question to one submenu. FindAll fills its list before returning, so a caller may clear the ShortCut of the extra matches while looping over them without disturbing a traversal in progress.

The existing comments should point readers to the new lookup where they would look for it: at the two find methods, at the comment above AddItem, and at the ShortCut property. I word the AddItem remark as what the contract demands, namely that it asks for no unique shortcut, because how a given implementation treats a duplicate is not something these declarations settle. The overview at the top also gains a sentence, as it now covers more than interfaces. No existing member, Guid or attribute changes, so current callers and implementers compile as before.

A test can use a small in-memory implementation of IMenuItem. It should pin down that a match two levels deep is found, that a parent precedes its own sub-items in the order, and that two holders of one key both come back from FindAll. It should also cover a disabled parent with an enabled child under both values of the flag, the empty shortcut against a menu full of items without one, and an item passed as the starting collection whose own shortcut matches but must not be returned.

@@ -5,8 +5,11 @@
  * from a TBasicAction, and separator lines have their own AddLine and InsertLine methods.
  * IMenuItem2 adds Click, and IPopupMenu extends IMenu with showing the menu at a point and
  * reporting its PopupComponent.
+ * TMenuShortCuts is the one class here: it answers which items of a menu tree carry a given
+ * shortcut, and does so through the interfaces alone, so that it works with any implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -42,6 +45,10 @@
 	/// SameAs takes an object marked with the IInterface attribute rather than an IMenuItem.
 	/// </summary>
 	bool SameAs([In] [IInterface] Object AItem);
+	/// <summary>
+	/// Find takes a caption and FindByName a name. Looking up an item by its shortcut is not part of
+	/// this contract; TMenuShortCuts offers it for every implementation.
+	/// </summary>
 	IMenuItem Find([In] string ACaption);
 	IMenuItem FindByName([In] string AName);
 	int Count();
@@ -49,7 +56,8 @@
 	/// <summary>
 	/// DefaultParameterValue records defaults in metadata for the trailing click handler, help
 	/// context and name parameters; the null handler and the zero help context are written as typed
-	/// constants.
+	/// constants. The contract does not ask for AShortCut to be unique within the menu; use
+	/// TMenuShortCuts to see whether another item already carries it.
 	/// </summary>
 	IMenuItem AddItem([In] string ACaption, TShortCut AShortCut, bool AChecked, bool AEnabled, [DefaultParameterValue(null)] TNotifyEvent AOnClick, [DefaultParameterValue((THelpContext)0)] THelpContext hCtx, [In] [DefaultParameterValue("")] string AName);
 	IMenuItem AddItem(TBasicAction AAction, [In] [DefaultParameterValue("")] string AName);
@@ -119,6 +127,10 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// The default value of TShortCut stands for an item without a shortcut. TMenuShortCuts finds the
+	/// items that carry a given shortcut.
+	/// </summary>
 	[Browsable(false)]
 	TShortCut ShortCut
 	{
@@ -166,4 +178,84 @@
 	void Popup(int X, int Y);
 	Component PopupComponent();
 }
-}
+
+/// <summary>
+/// Looks up menu items by shortcut in a collection and in all sub-items below it. When the
+/// collection is itself an IMenuItem, only the items below it are searched, not the item itself.
+/// The empty shortcut never matches, although many items may carry it.
+/// </summary>
+public static class TMenuShortCuts
+{
+	/// <summary>
+	/// Returns the first item in menu order that carries AShortCut, or null when there is none.
+	/// Hidden and disabled items count as well.
+	/// </summary>
+	public static IMenuItem Find(IMenuItems AItems, TShortCut AShortCut)
+	{
+		return Find(AItems, AShortCut, false);
+	}
+	/// <summary>
+	/// With AActiveOnly set, items that are hidden or disabled are passed over together with their
+	/// sub-items.
+	/// </summary>
+	public static IMenuItem Find(IMenuItems AItems, TShortCut AShortCut, bool AActiveOnly)
+	{
+		if (IsEmpty(AShortCut))
+		{
+			return null;
+		}
+		foreach (IMenuItem item in Walk(AItems, AActiveOnly))
+		{
+			if (item.ShortCut.Equals(AShortCut))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns every item that carries AShortCut, in menu order; more than one entry means that the
+	/// shortcut is used twice. The list is complete on return, so the menu may be changed while
+	/// going through it.
+	/// </summary>
+	public static IList<IMenuItem> FindAll(IMenuItems AItems, TShortCut AShortCut, bool AActiveOnly)
+	{
+		List<IMenuItem> found = new List<IMenuItem>();
+		if (IsEmpty(AShortCut))
+		{
+			return found;
+		}
+		foreach (IMenuItem item in Walk(AItems, AActiveOnly))
+		{
+			if (item.ShortCut.Equals(AShortCut))
+			{
+				found.Add(item);
+			}
+		}
+		return found;
+	}
+	private static bool IsEmpty(TShortCut AShortCut)
+	{
+		return AShortCut.Equals(default(TShortCut));
+	}
+	/// <summary>
+	/// Yields each item followed by everything below it, then the next item on the same level.
+	/// </summary>
+	private static IEnumerable<IMenuItem> Walk(IMenuItems AItems, bool AActiveOnly)
+	{
+		for (int i = 0; i < AItems.Count(); i++)
+		{
+			IMenuItem item = AItems[i];
+			if (AActiveOnly && !(item.Visible && item.Enabled))
+			{
+				continue;
+			}
+			yield return item;
+			foreach (IMenuItem subItem in Walk(item, AActiveOnly))
+			{
+				yield return subItem;
+			}
+		}
+	}
+}
+}
